The Stripe cart factory only drops the unlimited upgrade when no unlimited payment info is passed. If that info carries the same offer as the main payment, the cart still gets an "unlimited" option that swaps the offer for itself. If no text provider is found for the unlimited offer, the cart gets unlimited payment info but no texts for it. That breaks the rule that the two are either both present or both absent. The unlimited option should reach the cart only when it is a different offer that has its own texts. Otherwise the cart should see no unlimited option at all.

Today CreateViewModel bases its only decision on whether unlimitedPaymentInfo is null. If it is null, null goes in as the unlimited text provider and null goes in as the unlimited payment info. If it is not null, the factory looks up a text provider for unlimitedPaymentInfo.Offer and passes both values straight through. The doc comment says the cart checks for null before swapping offers. So the cart probably treats "unlimited info is non-null" as "there is an upgrade to show". The factory is the only place that decides what counts as an upgrade, and it decides too loosely.

I see two gaps in that decision. First, nothing compares the two offers. Suppose paymentInfo.Offer is A and unlimitedPaymentInfo.Offer is also A, for example because a caller already holds the unlimited payment. Today the cart receives two text providers for A and a non-null unlimited info, so it offers to swap A for A. Second, the result of the unlimited GetTextProvider lookup is never checked. If the text provider factory returns null for an offer it has no texts for, which is probably its behaviour for unknown offers, the cart gets unlimited info B together with a null provider. That is exactly the mixed state the comment says cannot happen.

The fix belongs in this factory rather than in the cart. The factory already chooses what to pass, and its comment already promises "null for both". I will compute the unlimited text provider first. It is looked up only when unlimitedPaymentInfo is non-null and its Offer is not equal to paymentInfo.Offer. If that leaves the provider null, for either reason or because the lookup itself found nothing, I clear unlimitedPaymentInfo as well. The invariant then rests on one null check that covers all three cases. I will put the offer comparison in a small private static helper so CreateViewModel reads as "look up texts, drop the upgrade if there are none". For the comparison I use object.Equals on the two Offer values. That works whatever the Offer type is, is null-safe, and respects any equality the type defines. A reference comparison would miss two equal offers built separately.

I also thought about rejecting a duplicate offer by throwing, but that would break callers that pass the same info twice and currently get a working cart. Quietly hiding the upgrade keeps the cart usable, and it matches how a missing unlimited info is already handled.

The order of lookups stays the same. The main offer's text provider is requested first, then the unlimited one. The main provider is still passed as it comes back, and paymentInfo is not touched. When the unlimited offer differs and has texts, the cart gets exactly the same arguments as before, so the two existing constructions of the factory in the tests still compile and behave the same. The constructor and the interface method signature do not change. Two things in the file need updating to match: the class header comment, which should state when an unlimited offer is passed on, and the CreateViewModel doc comment, which currently ties "null for both" only to missing unlimited info.

Here are the example inputs. Take main offer A and unlimited info with offer A. Today the cart gets two providers for A and the unlimited info. After the change the helper returns false, the unlimited provider is null, the unlimited info is cleared, and the cart gets null for both. Take main offer A and unlimited offer B, where the lookup for B yields null. Today the cart gets info B with a null provider. After the change the provider is null, so info B is cleared, and again both are null. With B and a real provider, both values pass through unchanged, as today.

A test should build the factory with a fake text factory and check three cases on the created cart: an unlimited info with the same offer as the main one gives no unlimited option; an unlimited offer for which the fake returns no texts gives no unlimited option and no stray provider; and a distinct offer with texts still shows the upgrade. The last case guards against the check becoming too strict.

@@ -1,6 +1,7 @@
 /*
  * Builds a Stripe shopping cart view model for a payment from the shared services it holds and a
- * text provider looked up for each offer; each CreateViewModel call returns a new instance.
+ * text provider looked up for each offer; each CreateViewModel call returns a new instance. An
+ * unlimited offer is passed on only when it differs from the main offer and has its own texts.
  */
 using Common.Services;
 using Common.Tools.Utils;
@@ -42,23 +43,42 @@
         }
 
         /// <summary>
-        /// The unlimited text provider is looked up only when unlimited payment info is given;
-        /// otherwise null is passed for both, and the cart checks for that before swapping offers.
+        /// The unlimited offer is passed on only when unlimited payment info is given, its offer differs
+        /// from the main one and a text provider is found for it; otherwise null is passed for both the
+        /// unlimited payment info and its text provider, and the cart checks for that before swapping offers.
         /// The geo-IP getter is the shared singleton instance, not an injected one.
         /// </summary>
         public IStripeShoppingCartViewModel CreateViewModel(IPaymentInfo paymentInfo, IPaymentInfo unlimitedPaymentInfo)
         {
+            var textProvider = _stripeCheckoutTextProviderFactory.GetTextProvider(paymentInfo.Offer);
+            var unlimitedTextProvider = HasSeparateUnlimitedOffer(paymentInfo, unlimitedPaymentInfo)
+                ? _stripeCheckoutTextProviderFactory.GetTextProvider(unlimitedPaymentInfo.Offer)
+                : null;
+            if (unlimitedTextProvider == null)
+            {
+                unlimitedPaymentInfo = null;
+            }
+
             return new StripeShoppingCartViewModel(
                 _navigator,
                 _stripeLegalDocumentsOpener,
                 _stripePayments,
-                _stripeCheckoutTextProviderFactory.GetTextProvider(paymentInfo.Offer),
-                unlimitedPaymentInfo == null ? null : _stripeCheckoutTextProviderFactory.GetTextProvider(unlimitedPaymentInfo.Offer),
+                textProvider,
+                unlimitedTextProvider,
                 paymentInfo,
                 unlimitedPaymentInfo,
                 Common.Tools.GeoIpDataGetter.Instance,
                 _analytics,
                 _emailValidator);
         }
+
+        /// <summary>
+        /// True when unlimited payment info is given and its offer is not the main payment's offer.
+        /// </summary>
+        private static bool HasSeparateUnlimitedOffer(IPaymentInfo paymentInfo, IPaymentInfo unlimitedPaymentInfo)
+        {
+            return unlimitedPaymentInfo != null
+                && !object.Equals(unlimitedPaymentInfo.Offer, paymentInfo.Offer);
+        }
     }
 }
